Graded enemy states always write the grade into the animation name, including grade 0, so a skeleton whose neutral aim animation is simply called "Turret" cannot be used: the state asks for "Turret0". Artists then have to rename or duplicate an animation just to satisfy the naming rule. Let a state be configured so that grade 0 contributes nothing to the name, whether the grade goes in front, at the end or in the placeholder. It must be off by default, so states already set up keep their current names, and non-zero grades must never change.

The state builds an animation name from StateAnimation and a signed grade. There are three ways to combine them: replace the "<grade>" marker, put the grade in front, or put it at the end. All three turn the number into text with the same conditional: a plus sign and the digits when the grade is above zero, plain ToString otherwise. Zero falls into the second half, so it always yields "0". No combination of IsPrefix and UsesPlaceholder gets rid of that digit.

That is awkward because zero is the neutral pose, and the neutral pose is the one most likely to carry a bare name on a skeleton. With StateAnimation set to "Turret" and neither flag set, grade 2 gives "Turret+2", grade -1 gives "Turret-1" and grade 0 gives "Turret0". If the skeleton has "Turret+2", "Turret-1" and "Turret", only the middle of the range fails to match, and the only remedy today is on the asset side.

I want a boolean on the state, OmitZeroGrade, next to the two existing naming switches. Being a public field of the same kind, it is set up in the same way as they are. False is its natural default, which matches what happens now, so a state that never mentions it keeps producing "Turret0". With it on, the same three grades give "Turret+2", "Turret-1" and "Turret".

The conditional is written out three times, and adding a zero case to each copy would make it easy for the branches to drift apart. I prefer to move the number-to-text step into one method, GetGradeModifier, and have every branch call it. The branches then decide only where the text goes, and the rule for what the text is lives in one place, together with the comment that explains the plus sign. That comment also needs to say that "0" is what zero gives unless it is omitted.

A tempting shortcut is to skip the branches altogether at grade zero and use StateAnimation as it stands. That is right for the prefix and suffix forms but wrong for the placeholder form, because the name would still contain the literal "<grade>" marker. Returning an empty text and letting Replace run removes the marker properly: "Turret<grade>_Shoot" becomes "Turret_Shoot" at zero with the option on, against "Turret0_Shoot" now. One limit deserves a comment on the field: only the grade text disappears, so a separator typed beside the marker stays, and "Turret_<grade>" becomes "Turret_". Guessing which neighbouring characters are separators would be fragile, so I leave that to whoever writes the name.

SetAnimation is virtual, and ArcShotGradedState and TriShotGradedState both override it. They probably assemble names of their own, in which case switching the option on there has no effect until they use the shared method; that still has to be checked. Making GetGradeModifier protected lets them adopt the same rule later without copying it, and I keep it non-virtual because nothing needs a second spelling of the grade. The signature of SetAnimation stays as it is, so those overrides continue to compile.

The class summary describes how the modifier is attached and gives "Turret0" as an example. That remains true by default, but it would be incomplete once zero can be silent, so I add a sentence there. The order of the checks is untouched: the placeholder setting still wins over IsPrefix when both are set, with the option on or off.

A test should pin both settings for the three forms at grades 2, 0 and -1. The valuable cases are zero with the option off, which must still give "Turret0" as a suffix and "0Turret" as a prefix, and zero with the option on, which must give "Turret" in both. The placeholder form needs its own zero case that confirms the marker is gone from the result. Grades 2 and -1 should give identical names under both settings, because the new condition requires the grade to be exactly zero.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Grade modifier is added to animation names as a prefix, a suffix or in place of a "&lt;grade&gt;" placeholder (for example, "Turret+2", "Turret0" or "Turret-1").
+/// When OmitZeroGrade is set, grade 0 adds nothing, so the neutral animation can be called just "Turret".
 /// </summary>
 public class EnemyGradedState : EnemyState
 {
     public bool IsPrefix;
 
     public bool UsesPlaceholder;
+
+    /// <summary>
+    /// Leaves the grade out of the animation name when it is 0. Other grades are not affected.
+    /// Only the grade text is dropped: a separator typed next to the placeholder stays in the name.
+    /// </summary>
+    public bool OmitZeroGrade;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
@@ -42,6 +49,27 @@
     }
 
     /// <summary>
+    /// Text that stands for the grade in an animation name.
+    /// States that override SetAnimation can use it to follow the same naming rule.
+    /// </summary>
+    protected string GetGradeModifier(int grade)
+    {
+        if (grade == 0 && OmitZeroGrade)
+        {
+            return string.Empty;
+        }
+
+        // Positive grades get an explicit "+", zero and negatives use plain ToString, so grade
+        // 2 gives "+2", 0 gives "0" (unless it is omitted above) and -1 gives "-1".
+        if (grade > 0)
+        {
+            return "+" + grade.ToString();
+        }
+
+        return grade.ToString();
+    }
+
+    /// <summary>
     /// redefining function to implement different approaches to setting animation, depending on grade
     /// </summary>
     protected virtual void SetAnimation(int grade)
@@ -51,18 +79,17 @@
         // The placeholder setting is checked first, so it wins over IsPrefix when both are set.
         if(UsesPlaceholder)
         {
-            // Positive grades get an explicit "+", zero and negatives use plain ToString, so grade
-            // 2 gives "+2", 0 gives "0" and -1 gives "-1".
-            anim = StateAnimation.Replace("<grade>", grade > 0 ? "+" + grade.ToString() : grade.ToString());
+            // An omitted zero still goes through Replace, so the marker never stays in the name.
+            anim = StateAnimation.Replace("<grade>", GetGradeModifier(grade));
         }
         else if (IsPrefix)
         {
-            anim = (grade > 0 ? "+" + grade.ToString() : grade.ToString()) + StateAnimation;
+            anim = GetGradeModifier(grade) + StateAnimation;
 
         }
         else
         {
-            anim = StateAnimation + (grade > 0 ? "+" + grade.ToString() : grade.ToString());
+            anim = StateAnimation + GetGradeModifier(grade);
 
         }
 
